The object tests repeat the same scaffolding in every case. Each test spells out the object image path by hand, and each builds its map sections as long escaped strings such as "[sObject]\nID = ...\nImage = ...\nPosition = ...\n\n". This makes the cases hard to read. A missing "\n" or a wrong path segment is easy to miss, and what each case actually varies gets lost in the noise.

The tests should state only what differs: the object kind, ID, image, position and any extra keys. The map text they load and every assertion must stay exactly as today.

Every test in this class follows the same shape. It writes one or more solid red bitmaps under data/img/obj/<name>/, appends one or more object sections to main_block, loads the level, and then asserts. The bitmaps are always written with a literal path such as "data/img/obj/rock/0.bmp", and the colour is always Color.Red. The sections are always hand-escaped strings. Each starts with a bracketed kind, then has ID, Image and Position lines, then optional keys, then a blank line to close it.

That repetition is where the weakness lies. In the collide test, five such strings are stacked one after another. Telling s2 from i2 means reading through "\nImage = rock\nPosition = " every time. The first test writes two near-identical image lines that differ only in "0.bmp" versus "1.bmp". Nothing checks that the sections are well formed. A section that loses its trailing "\n\n" would run into the next one, and the resulting failure would look like a loader bug rather than a typo in the test.

I want two small helpers inside the test class and nothing else.

The first writes the frames of a solid red object image. It takes a folder name, a width, a height and a frame count that defaults to one. It loops from 0 to frames - 1 and calls image with "data/img/obj/" + name + "/" + _i + ".bmp". For the animated rock, red_object("rock", 20, 20, 2) writes rock/0.bmp and rock/1.bmp at 20x20. Those are the same two calls the test makes now. For the tall rock in the repeat test, red_object("rock", 20, 30) writes only rock/0.bmp at 20x30. For the house, red_object("house", 60, 40) writes house/0.bmp at 60x40. I keep this helper as an instance method because image is already called from instance methods here. That way it works whether game declares image as static or not.

The second helper builds a section string. It takes the kind, ID, image and x and y, plus a params array of extra key lines. It produces "[" + kind + "]\nID = " + id + "\nImage = " + img + "\nPosition = " + x + "," + y + "\n". Then it appends each extra followed by "\n", and finally one more "\n" to make the closing blank line. This one can be static, since it only joins strings.

The important property is that the loaded text stays byte-for-byte the same, so the tests keep checking exactly what they check today. Take s2 from the collide test. Today it is "[sObject]\nID = s2\nImage = rock\nPosition = 50,10\nCollide = false\n\n". section("sObject", "s2", "rock", 50, 10, "Collide = false") builds "[sObject]\nID = s2\nImage = rock\nPosition = 50,10\n", then "Collide = false\n", then "\n". That is the same string. For the animated rock, the extras "Animate = true" and "AnimateDelay = 400" come out in that order, ahead of the closing blank line, which matches the literal. With no extras, as for s1, the result ends "Position = 10,10\n\n", which also matches.

The one piece that is not a plain literal is the Repeat key in the theory. It becomes the extra "Repeat = " + direction + ",3", so for "down" it yields "Repeat = down,3\n" followed by the closing "\n". That is the same as today. Positions turn into text through int concatenation. For the non-negative coordinates used here, that gives plain digits such as "100" and "300" in any culture, so "Position = 300,200" is unchanged.

I considered a helper that does more: one that writes the image, builds the section, loads and ticks all in one call. I rejected it because the tests differ in exactly those steps. The repeat tests and the split-repeat test never tick. The collide test calls update_main afterwards. The split test clears the screen before its first render. Folding those steps together would hide the very ordering the comments explain. A fixed "rock" default baked into the section helper would also be wrong, because the hObject tests use "house". Keeping the image folder and the section as separate, explicit calls leaves each test's setup readable at a glance.

Every assertion, the ID names (r_0, a_1, h_1, i2 and so on) and the explanatory comments stay as they are. The comments still describe the same sizes and positions, since red_object is called with the same 20x20, 20x30 and 60x40 sizes. For the house, the collide rectangle stays an extra line, "CollideRectangle = 10,20,30,10", and the split-repeat case adds "Repeat = down,2" after it. That is the same order the literal has now, so the loader sees the keys in the order it sees them today.

Nothing outside this class changes. Both helpers are private members of object_tests and use only what the file already calls (image, Color.Red) and plain string concatenation. No new import is needed, because System.Drawing is already in use. The test method names, which a test runner reports, are untouched.

What the tests pin down stays the same. The first test checks frame doubling and delay halving. The theory checks Repeat offsets in four directions. The collide test checks collide-list membership and the need to rebuild it each tick. The above-object test checks drawing and its screen place. The split tests check the split and its repeat. The last test checks the last-wins interactive lookup. After this change, anyone adding a case for another object kind or key writes one red_object call and one section call. They state only the values that matter to that case.

@@ -12,12 +12,27 @@
 
 namespace BoO.Tests {
 	public class object_tests : game {
+		// Writes frames 0 to frames - 1 of a solid red object image of the given size into
+		// data/img/obj/<name>/.
+		void red_object(string name, int width, int height, int frames = 1) {
+			for (int _i = 0; _i < frames; _i ++)
+				image("data/img/obj/" + name + "/" + _i + ".bmp", width, height, Color.Red);
+		}
+
+		// Builds a map block section of the given kind, with its ID, Image and Position lines
+		// followed by any extra key lines, ending in the blank line that closes it.
+		static string section(string kind, string id, string img, int x, int y, params string[] extra) {
+			string _s = "[" + kind + "]\nID = " + id + "\nImage = " + img + "\nPosition = " + x + "," + y + "\n";
+			foreach (string _e in extra)
+				_s += _e + "\n";
+			return _s + "\n";
+		}
+
 		[Fact]
 		public void a_static_object_takes_its_frames_from_its_folder_and_halves_animate_delay() {
-			image("data/img/obj/rock/0.bmp", 20, 20, Color.Red);
-			image("data/img/obj/rock/1.bmp", 20, 20, Color.Red);
+			red_object("rock", 20, 20, 2);
 			// Frames 0 and 1 become 3 (the second doubled), and AnimateDelay 400 becomes 200.
-			level _l = load(main_block + "[sObject]\nID = rock\nImage = rock\nPosition = 300,200\nAnimate = true\nAnimateDelay = 400\n\n");
+			level _l = load(main_block + section("sObject", "rock", "rock", 300, 200, "Animate = true", "AnimateDelay = 400"));
 			tick(_l);
 			_l.render_objsStatic();
 			Assert.Equal(Color.Red.ToArgb(), screen(301, 201));
@@ -31,9 +46,9 @@
 		[InlineData("down", 0, 30)]
 		[InlineData("up", 0, -30)]
 		public void repeat_places_copies_a_frame_apart(string direction, int dx, int dy) {
-			image("data/img/obj/rock/0.bmp", 20, 30, Color.Red);
+			red_object("rock", 20, 30);
 			// Copies step by the 20x30 frame size: down gives y 100, 130 and 160.
-			load(main_block + "[sObject]\nID = r\nImage = rock\nPosition = 100,100\nRepeat = " + direction + ",3\n\n");
+			load(main_block + section("sObject", "r", "rock", 100, 100, "Repeat = " + direction + ",3"));
 			Assert.Equal(new[] {"r_0", "r_1", "r_2"}, level._static_images.Keys);
 			for (int _i = 0; _i < 3; _i ++)
 				Assert.Equal(new Point(100 + _i * dx, 100 + _i * dy), level._static_images["r_" + _i].coord);
@@ -41,15 +56,15 @@
 
 		[Fact]
 		public void static_and_interactive_objects_collide_unless_told_not_to_and_above_objects_never() {
-			image("data/img/obj/rock/0.bmp", 20, 20, Color.Red);
+			red_object("rock", 20, 20);
 			// s1 and i1 collide; s2 and i2 opt out; a asks to collide but, as an above object,
 			// doesn't.
 			level _l = load(main_block
-				+ "[sObject]\nID = s1\nImage = rock\nPosition = 10,10\n\n"
-				+ "[sObject]\nID = s2\nImage = rock\nPosition = 50,10\nCollide = false\n\n"
-				+ "[iObject]\nID = i1\nImage = rock\nPosition = 90,10\n\n"
-				+ "[iObject]\nID = i2\nImage = rock\nPosition = 130,10\nCollide = false\n\n"
-				+ "[aObject]\nID = a\nImage = rock\nPosition = 170,10\nCollide = true\n\n");
+				+ section("sObject", "s1", "rock", 10, 10)
+				+ section("sObject", "s2", "rock", 50, 10, "Collide = false")
+				+ section("iObject", "i1", "rock", 90, 10)
+				+ section("iObject", "i2", "rock", 130, 10, "Collide = false")
+				+ section("aObject", "a", "rock", 170, 10, "Collide = true"));
 			tick(_l);
 			Assert.Equal(new[] {new Rectangle(10, 10, 20, 20), new Rectangle(90, 10, 20, 20)}, level.collides);
 			// update_main alone leaves the list empty, so it has to be rebuilt on each tick.
@@ -59,8 +74,8 @@
 
 		[Fact]
 		public void an_above_object_repeats_and_is_drawn_at_its_screen_place() {
-			image("data/img/obj/rock/0.bmp", 20, 20, Color.Red);
-			level _l = load(main_block + "[aObject]\nID = a\nImage = rock\nPosition = 100,100\nRepeat = right,2\n\n");
+			red_object("rock", 20, 20);
+			level _l = load(main_block + section("aObject", "a", "rock", 100, 100, "Repeat = right,2"));
 			tick(_l);
 			_l.render_objsAbove();
 			// a_1 is one 20 px frame right of a; with the map unscrolled, its screen place is
@@ -71,10 +86,10 @@
 
 		[Fact]
 		public void a_split_object_collides_with_its_area_and_draws_the_rest_above() {
-			image("data/img/obj/house/0.bmp", 60, 40, Color.Red);
+			red_object("house", 60, 40);
 			// The 60x40 house at 100,100 with a collide area of 10,20,30,10 inside it collides at
 			// 110,120,30,10.
-			level _l = load(main_block + "[hObject]\nID = h\nImage = house\nPosition = 100,100\nCollideRectangle = 10,20,30,10\n\n");
+			level _l = load(main_block + section("hObject", "h", "house", 100, 100, "CollideRectangle = 10,20,30,10"));
 			tick(_l);
 			Assert.Equal(new[] {new Rectangle(110, 120, 30, 10)}, level.collides);
 			Assert.Equal(new Point(100, 100), level._above_images["h"].coord);
@@ -89,8 +104,8 @@
 
 		[Fact]
 		public void a_split_object_repeats_both_parts() {
-			image("data/img/obj/house/0.bmp", 60, 40, Color.Red);
-			load(main_block + "[hObject]\nID = h\nImage = house\nPosition = 100,100\nCollideRectangle = 10,20,30,10\nRepeat = down,2\n\n");
+			red_object("house", 60, 40);
+			load(main_block + section("hObject", "h", "house", 100, 100, "CollideRectangle = 10,20,30,10", "Repeat = down,2"));
 			// Both parts move down one 40 px frame height: static 110,120 becomes 110,160, above
 			// 100,100 becomes 100,140.
 			Assert.Equal(new Point(110, 160), level._static_images["h_1"].coord);
@@ -99,8 +114,8 @@
 
 		[Fact]
 		public void the_last_interactive_object_overlapping_a_rectangle_is_found() {
-			image("data/img/obj/rock/0.bmp", 20, 20, Color.Red);
-			level _l = load(main_block + "[iObject]\nID = i1\nImage = rock\nPosition = 100,100\n\n[iObject]\nID = i2\nImage = rock\nPosition = 110,100\n\n");
+			red_object("rock", 20, 20);
+			level _l = load(main_block + section("iObject", "i1", "rock", 100, 100) + section("iObject", "i2", "rock", 110, 100));
 			tick(_l);
 			// i1 covers x 100 to 119, i2 110 to 129; (112, 105) overlaps both and the later one,
 			// i2, is returned.
